A journal entry for a PIN code rejected because the credential was disabled by inactivity refers to one object only, the one that changed. Callers that also know other objects involved, such as the credential's holder, have no way to attach them to the entry. Let them supply such objects as extra references. Existing three-argument calls must produce the same message as today, and the name and state must be unaffected.

The constructor takes one changed object, a name and a state. It starts the reference list with that single object, and its comment says outright that this is the only reference. The list then goes to BuildJournalMessage together with the name list. That call already accepts a list of CoreDSO, so the limit to one reference comes from this constructor's signature and not from the way the message is built.

I add a second constructor that takes the same three arguments plus a sequence of related objects, and the existing one chains to it with null. An optional parameter on the present constructor would look shorter, but it would replace the three-argument signature, and assemblies already compiled against it would break. I also don't want to widen the name list: its two entries are the name and the state, and a related object is neither of those. Chaining keeps the list building in one body, so the two forms cannot drift apart.

Order matters here. The changed object stays first, and related objects follow in the order the caller gives them. A null sequence means there are none, which is what the short form relies on. Null entries are skipped, because a caller may well look up a holder and find nothing, and an empty reference is of no use to the entry. An object already in the list is skipped too, so passing the changed object again does not make it appear twice. That test uses List.Contains and therefore follows whatever equality CoreDSO defines; I still have to check that two different objects never compare equal there.

Take a changed object A, the name "Lobby" and some state. Today the reference list is A and the name list is "Lobby" followed by the state, and the short form gives exactly the same afterwards. With related objects B, null, A and B, which cannot be passed at present, the long form gives A then B as references, while the name list remains "Lobby" and the state. ElevatorMessage constructs this type with cdso and the PrimaryObject and SecondaryObject parameters, so that call still binds to the three-argument form and needs no change.

The point I would verify before relying on this is how BuildJournalMessage treats reference objects beyond the first. It probably just records them, since it accepts a list, but if it pairs references with names by position, B would line up with the state. Tests should pin that the three-argument form yields a single reference, that related objects come after the changed one in the given order with nulls and repeats dropped, and that the rendered text is the same whether or not related objects are supplied.

@@ -25,8 +25,23 @@
         /// <param name="stateEnum">state enum string of the object</param>
         public JournalElevatorMessageFormatString1020(
             CoreDSO objectThatChanged, object objectName, object stateEnum)
+            : this(objectThatChanged, objectName, stateEnum, null)
         {
-            // The changed object is the only reference object.
+        }
+
+        /// <summary>
+        /// This is the constructor that formats the message and also attaches other objects
+        /// involved in the rejection, such as the holder of the credential, as references
+        /// </summary>
+        /// <param name="objectThatChanged">object that has been changed</param>
+        /// <param name="objectName">name of object that has been changed</param>
+        /// <param name="stateEnum">state enum string of the object</param>
+        /// <param name="relatedObjects">further objects to reference, or null for none</param>
+        public JournalElevatorMessageFormatString1020(
+            CoreDSO objectThatChanged, object objectName, object stateEnum,
+            IEnumerable<CoreDSO> relatedObjects)
+        {
+            // The changed object is always the first reference object.
             List<CoreDSO> objectList = new List<CoreDSO>
             {
                 objectThatChanged
@@ -38,6 +53,18 @@
                 objectName,
                 stateEnum
             };
+            // Related objects only extend the references, after the changed object. They add no
+            // names. Missing entries and objects already referenced are left out.
+            if (relatedObjects != null)
+            {
+                foreach (CoreDSO relatedObject in relatedObjects)
+                {
+                    if (relatedObject != null && !objectList.Contains(relatedObject))
+                    {
+                        objectList.Add(relatedObject);
+                    }
+                }
+            }
             // Both lists are handed to the base class to build the message.
             BuildJournalMessage(objectList, nameList);
         }
